When a remote config downloads and parses but its text can't be written to PlayerPrefs, for example because the platform's storage is full or the text is too large, the good reply is treated as unreadable. The game logs a parse failure and falls back to the older cached copy, so players get stale values although the current ones have just arrived.

A reply that parses should count as downloaded and supply the values for the session, whether or not it can be stored. A storage failure should give its own warning saying so. This applies to both the unversioned and versioned configs.

The download branch puts two different jobs under one try. It parses the reply into jsonDictionary, then calls CacheRemoteConfig, and only after that sets the status to Downloaded and downloaded to true. CacheRemoteConfig calls PlayerPrefs.SetString with nothing around it, and Unity documents that preference writes can throw when the value can't be stored, most notably on platforms with a small storage quota. A remote config is exactly the kind of text that can grow past such a limit.

When that happens, the exception leaves CacheRemoteConfig and lands in the catch meant for malformed JSON. The warning then says the remote config could not be parsed, which is false, and downloaded is still false. The next block therefore runs and asks GetCachedRemoteConfig for the stored text. So a correct, current reply is dropped in favour of whatever an earlier session managed to save, purely because saving this one failed.

Take an unversioned reply of {"latest_version":"1.1"} while PlayerPrefs still holds {"latest_version":"1.0"}, and let the write throw. Under the present lines jsonDictionary briefly holds 1.1, the catch logs a parse problem, and the fallback brings back 1.0; GetData("latest_version", "") then gives "1.0" and the status is probably LoadedLocalCache. Under the new lines the parse sets Downloaded and downloaded before anything is stored, the failed write only logs a warning, the fallback block is skipped, and the same lookup gives "1.1".

With nothing stored yet, the outcome is odd in another way. The fallback has no text to read, so the load is probably reported as Failed even though the reply was fine. That matters to the rest of the program: the loading controller branches on the status, and the title screen casts demo_online straight to bool, so both depend on this class telling the truth about what it loaded. With the new order the status is Downloaded in this case too.

I want the parse try to cover parsing and nothing else, so the status and downloaded flag are set there, and the caching call moves below it behind a check of downloaded. That keeps the existing rule that only text which parses is ever stored. A malformed reply behaves as before: ParseString throws, the same parse warning is logged, CacheRemoteConfig is never called, and the fallback block runs. A request error never enters this branch at all, so it isn't affected either.

Moving the call alone is not enough, though. An exception escaping CacheRemoteConfig would then end the DownloadRemoteConfig coroutine before its remaining steps, and since LoadRemoteConfigs waits on the shared loading flag described at the top of the class, the game would probably sit in the downloading state for good. So the writes need their own try, inside CacheRemoteConfig, where the failure can be named for what it is. I catch System.Exception, as the parsing code already does, because no failure to store an optional copy should cost the session its values.

The versioned config makes two writes, the text and then the app version it belongs to, and I keep that order and both keys. If the first write throws, the second is skipped, so an older copy keeps the version it was stored with. If only the second throws, new text sits beside the previous version: when that is the current version the pair is still right, and when it is another one this build probably rejects the copy, which costs a cached fallback and nothing more. Clearing the stored version up front would avoid the mismatch but would throw away a usable copy whenever the text write fails, so I leave that alone.

A test should make the text write fail with an older copy stored, then check that the status is Downloaded, IsOffline is false and latest_version gives the new value. Repeating it with empty storage covers the case without any fallback, and a versioned run confirms that loading finishes and the versioned value is used. The existing checks for a malformed reply and for a normal download should hold as they are, since a successful write still logs the same message and stores the same text. The comments that describe when text is cached and when the fallback runs need to state the new rule as well.

@@ -2,9 +2,10 @@
  * Downloads two JSON configs one after the other, an unversioned one and optionally one tied to
  * the app version, and exposes their values by key. Start launches the loader coroutine, which
  * starts each download and waits on the shared loading flag before moving on, then clears
- * downloading. A reply that parses is cached in PlayerPrefs, while a failed request or parse falls
- * back to that cache. An empty or unreadable cache leaves an empty dictionary. Lookups prefer
- * versioned values over unversioned ones.
+ * downloading. A reply that parses is used and cached in PlayerPrefs, while a failed request or
+ * parse falls back to that cache. A reply that can't be cached is still used for the session. An
+ * empty or unreadable cache leaves an empty dictionary. Lookups prefer versioned values over
+ * unversioned ones.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -102,22 +103,27 @@
 				if (webRequest.error == null) {
 					// Download successfull!
 					Telrifen.Core.Log("Downloaded \"" + uriSplit[splitIndex] + "\"! Caching and converting it now...", gameObject);
-					// The raw text is cached only after it parses, so the fallback next time is
-					// always a readable reply; a reply that doesn't parse falls back to the cache.
+					// Only parsing decides whether the download counts; a reply that doesn't parse
+					// falls back to the cache.
 					try {
 						jsonDictionary = JSON.ParseString(webRequest.downloadHandler.text).AsDictionary();
-						CacheRemoteConfig(webRequest.downloadHandler.text, _versioned);
 						status = RemoteConfigStatus.Downloaded;
 						downloaded = true;
 					} catch (System.Exception e) {
 						Telrifen.Core.LogWarning("Unable to parse the remote config at \"" + _uri + "\": " + e.Message + "\n\nLoading cached data.", gameObject);
 					}
+
+					// The raw text is cached only after it parses, so the fallback next time is
+					// always a readable reply. Failing to store it doesn't undo the download.
+					if (downloaded)
+						CacheRemoteConfig(webRequest.downloadHandler.text, _versioned);
 				} else {
 					// Download fail!
 					Telrifen.Core.LogWarning("Failed to download the remote config at \"" + _uri + "\"... Web request returned this error: \"" + webRequest.error + "\"\n\nLoading cached data.", gameObject);
 				}
 
-				// Reached both on a request error and on a reply that failed to parse.
+				// Reached both on a request error and on a reply that failed to parse, but not on a
+				// reply that parsed and merely couldn't be cached.
 				if (!downloaded) {
 					// Load cached data.
 					string cacheData = GetCachedRemoteConfig(_versioned);
@@ -160,14 +166,22 @@
 		private void CacheRemoteConfig(string _json, bool _versioned = false) {
 			if (Telrifen.Options.RemoteConfig.CacheRemoteConfig) {
 				if (_json != "") {
-					// Versioned and unversioned text go under separate keys; the versioned copy
-					// also records the app version it came from.
-					PlayerPrefs.SetString(_versioned ? "versioned_remote_config" : "remote_config", _json);
-
-					if (_versioned)
-						PlayerPrefs.SetString("versioned_remote_config_version", Application.version);
-
-					Telrifen.Core.Log("Successfully cached the remote config!", gameObject);
+					// PlayerPrefs throws when a value can't be stored, such as when the platform's
+					// storage is full. An exception leaving this method would end the download
+					// coroutine with loading still true, so it is only logged here.
+					try {
+						// Versioned and unversioned text go under separate keys; the versioned copy
+						// also records the app version it came from. The version is written last, so
+						// an older copy keeps its own version when the new text can't be stored.
+						PlayerPrefs.SetString(_versioned ? "versioned_remote_config" : "remote_config", _json);
+
+						if (_versioned)
+							PlayerPrefs.SetString("versioned_remote_config_version", Application.version);
+
+						Telrifen.Core.Log("Successfully cached the remote config!", gameObject);
+					} catch (System.Exception e) {
+						Telrifen.Core.LogWarning("Unable to store the remote config in the cache: " + e.Message + "\n\nUsing the downloaded data for this session only.", gameObject);
+					}
 				} else
 					Telrifen.Core.LogWarning("Unable to cache the remote config, as there isn't any!", gameObject);
 			}
